The notification models describe how a partner's values or a location's active address line up with the sender and receiver sides of a header, and how a print row combines a header with one of its lines. None of them actually carries the values over, so every caller has to repeat a long field list and can easily miss a field. The models should be able to fill either side from a partner or from an active address, and to produce a complete print row. A line belonging to another notification must be refused. Dataset columns and existing usage must stay unchanged.

The correspondence between these shapes exists today only as prose. The partner's comment says its values line up with either side of the header once the prefix is added, and the active-address comment says its parts share suffixes with the S_ and R_ fields. No member performs the step that the comments describe, so whoever needs it has to spell out the assignments.

That matters because the lists are long and almost identical for the two sides. A partner carries thirteen values that belong on the header, and a slip such as writing R_Fax where S_Fax is meant compiles without complaint. So does forgetting a field altogether, and the result is a notification that mixes two partners.

The knowledge belongs with the models, since the prefix convention is theirs. The notification form creates a NotificareModel and the partner form a PartenerAdresaModel, so both ends of the mapping already live in these types. I give NotificareModel four methods: SetSender and SetReceiver take a partner, SetSenderAddress and SetReceiverAddress take an active address.

An alternative that the code suggests is to pull the repeated address parts into a shared base class or a nested object for each side. I decide against it. These shapes mirror dataset rows and are matched by property name, so a nested side would lose its flat column names, and even moving properties into a base class could change the order in which reflection returns them. Methods leave the property set exactly as it is, and I record that rule in the opening comment.

Another option is to build the names at run time by prepending "S_" or "R_" to each partner property. It is shorter, but MBA does not follow the prefix rule, the two ids must not take part, and a renamed property would fail only when the code runs. Written-out assignments are checked by the compiler, and with thirteen of them per side they are still easy to compare.

MBA is the one partner value without a prefixed counterpart. The header has MBAFrom and MBATo, and I read the sender as the from side and the receiver as the to side. So SetSender writes MBAFrom and SetReceiver writes MBATo. This is an inference from the names, and it deserves a quick check against how the form fills those two fields before the form adopts the methods.

A side also has a location code and a date, and a partner has neither. Those two describe the particular movement, so the methods leave them alone. Everything the partner does hold is overwritten, including with null. If null values were skipped, replacing a partner that has a fax number with one that has none would keep the old number under the new name.

Take a header with S_Nume "Depozit A", S_Fax "021 111" and S_Data 3 March 2024, and a partner with MBA "RO-B", Nume "Partener B", a null Fax and Extern true. Today the header offers nothing that accepts the partner, so it stays at "Depozit A" until a caller assigns each field. With SetSender, S_Nume becomes "Partener B", S_Fax becomes null, MBAFrom becomes "RO-B" and S_Extern becomes true, while S_Data is still 3 March and every R_ field keeps its value.

The active address is narrower. Its five address parts share their names with the header's suffixes, but Holder does not, and the comment makes no claim about it. It may well correspond to the side's name, yet writing it there on a guess would silently replace a name that someone typed. I therefore carry over the five parts only and say in the comment that Holder remains with the caller. For an address with Judet "Cluj" and Sat null, SetReceiverAddress gives R_Judet "Cluj" and R_Sat null and leaves R_Nume alone.

The print row needs a different treatment. NotificarePrintModel inherits the header, so every header property has to be copied into it, and any column added to the header later has to follow. Here I do use reflection, over the properties of NotificareModel only, because source and target have the same property by inheritance and no name translation is involved. The thirteen line fields are assigned explicitly, which keeps the choice of printed fields readable.

Some names exist on both the header and the line: IdNotificare, IdRemoteUser, MBAFrom, MBATo and Iesire. The print row has a single place for each, declared by the header, so the header's value wins. Suppose the header has MBAFrom "RO-A" and Iesire true, and its line has LineNumber 2, Batch "B7", Items 4, MBAFrom "RO-X" and Iesire false. FromLine returns 2, "B7" and 4 together with "RO-A" and true. Today new NotificarePrintModel() yields LineNumber 0, a null Batch and a null MBAFrom until the caller fills them in.

Because the header's IdNotificare ends up in the row, a line from another notification would be printed under the wrong header with nothing left to reveal it. FromLine compares the two ids first and throws an ArgumentException when they differ. A line that still has an empty id while its header has a real one is refused too, so a caller has to link the line before printing it. I prefer that to a row which looks valid and is not.

Existing usage keeps working. The notifications endpoint creates a print row with the parameterless constructor, and since I introduce a static method instead of a constructor, that call remains available and yields the same empty object. JSON handling reads properties, not methods, so the serialized form should not change either. Whether the endpoint's own way of filling the row gives the header precedence for the shared names still has to be checked before it is moved over to FromLine.

Tests should pin down four things. Filling one side from a partner with every value set must reach all thirteen targets and touch nothing on the opposite side, the location code or the date. Null partner values must clear earlier ones. A print row must equal its header on every NotificareModel property and its line on the thirteen line fields, with conflicting MBAFrom and Iesire values resolved in the header's favour. Finally, mismatched ids must throw.

@@ -4,6 +4,8 @@
  * holder address. Each shape mirrors a DataTable row and is copied to and from it by property
  * name, so names and types must stay in step with the dataset columns. NotificarePrintModel
  * inherits the header, so reflection over it returns header and line properties together.
+ * Values that pass from one shape to another are carried by methods, never by helper properties,
+ * because every property is expected to have its dataset column.
  */
 using System;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The address parts share their suffixes (Judet, Localitate, Comuna, Sat, Adresa) with the
-        /// S_ and R_ address fields of NotificareModel.
+        /// S_ and R_ address fields of NotificareModel, whose SetSenderAddress and
+        /// SetReceiverAddress carry them over. Holder has no such counterpart and is not carried.
         /// </summary>
         public string Holder { get; set; }
         public string Judet { get; set; }
@@ -90,7 +93,7 @@
         /// <summary>
         /// S_ fields describe the sender side and R_ fields the receiver side. Each side has its
         /// own location code, name, contact person, date, address parts, phone, fax, email, country
-        /// and Extern flag.
+        /// and Extern flag. SetSender and SetReceiver fill a side from a partner.
         /// </summary>
         public string S_BatchLocationCode { get; set; }
         public string S_Nume { get; set; }
@@ -121,6 +124,72 @@
         public string R_Tara { get; set; }
         public bool R_Extern { get; set; }
         public bool Validat { get; set; }
+
+        /// <summary>
+        /// Fills the sender side and MBAFrom from a partner. Empty values are copied too, so nothing
+        /// of an earlier partner remains. S_BatchLocationCode and S_Data belong to the movement and
+        /// are left alone.
+        /// </summary>
+        public void SetSender(PartenerAdresaModel partener)
+        {
+            MBAFrom = partener.MBA;
+            S_Nume = partener.Nume;
+            S_Responsabil = partener.Responsabil;
+            S_Judet = partener.Judet;
+            S_Localitate = partener.Localitate;
+            S_Comuna = partener.Comuna;
+            S_Sat = partener.Sat;
+            S_Adresa = partener.Adresa;
+            S_Telefon = partener.Telefon;
+            S_Fax = partener.Fax;
+            S_email = partener.email;
+            S_Tara = partener.Tara;
+            S_Extern = partener.Extern;
+        }
+
+        /// <summary>
+        /// Fills the receiver side and MBATo from a partner, by the same rules as SetSender.
+        /// </summary>
+        public void SetReceiver(PartenerAdresaModel partener)
+        {
+            MBATo = partener.MBA;
+            R_Nume = partener.Nume;
+            R_Responsabil = partener.Responsabil;
+            R_Judet = partener.Judet;
+            R_Localitate = partener.Localitate;
+            R_Comuna = partener.Comuna;
+            R_Sat = partener.Sat;
+            R_Adresa = partener.Adresa;
+            R_Telefon = partener.Telefon;
+            R_Fax = partener.Fax;
+            R_email = partener.email;
+            R_Tara = partener.Tara;
+            R_Extern = partener.Extern;
+        }
+
+        /// <summary>
+        /// Fills only the address parts of the sender side; the Holder is left to the caller.
+        /// </summary>
+        public void SetSenderAddress(GetAdresaActivaByLocationModel adresa)
+        {
+            S_Judet = adresa.Judet;
+            S_Localitate = adresa.Localitate;
+            S_Comuna = adresa.Comuna;
+            S_Sat = adresa.Sat;
+            S_Adresa = adresa.Adresa;
+        }
+
+        /// <summary>
+        /// Fills only the address parts of the receiver side; the Holder is left to the caller.
+        /// </summary>
+        public void SetReceiverAddress(GetAdresaActivaByLocationModel adresa)
+        {
+            R_Judet = adresa.Judet;
+            R_Localitate = adresa.Localitate;
+            R_Comuna = adresa.Comuna;
+            R_Sat = adresa.Sat;
+            R_Adresa = adresa.Adresa;
+        }
     }
 
     /// <summary>
@@ -147,6 +216,37 @@
         public string Isotope { get; set; }
         public string Document { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Builds the print row of one ledger line. Names that both shapes declare (IdNotificare,
+        /// IdRemoteUser, MBAFrom, MBATo, Iesire) take the header's value. A line of another
+        /// notification is refused.
+        /// </summary>
+        public static NotificarePrintModel FromLine(NotificareModel header, GeneralLedgerModel line)
+        {
+            if (line.IdNotificare != header.IdNotificare)
+                throw new ArgumentException("The line belongs to another notification.", "line");
+
+            var print = new NotificarePrintModel
+            {
+                LineNumber = line.LineNumber,
+                Batch = line.Batch,
+                InstalatieDenumire = line.InstalatieDenumire,
+                InstalatieSeriaNumar = line.InstalatieSeriaNumar,
+                BatchLocationCode = line.BatchLocationCode,
+                AccountingDate = line.AccountingDate,
+                Items = line.Items,
+                ElementCategory = line.ElementCategory,
+                ElementWeight = line.ElementWeight,
+                FissileWeight = line.FissileWeight,
+                Isotope = line.Isotope,
+                Document = line.Document,
+                Comment = line.Comment
+            };
+            foreach (var property in typeof(NotificareModel).GetProperties())
+                property.SetValue(print, property.GetValue(header));
+            return print;
+        }
     }
 
     /// <summary>
@@ -159,7 +259,8 @@
         /// <summary>
         /// MBA plus the same suffixes as the header's S_ and R_ fields (Nume, Responsabil, Judet
         /// through Tara, Extern), so a partner's values line up with either side once the prefix is
-        /// added.
+        /// added. NotificareModel.SetSender and SetReceiver do this; MBA goes to MBAFrom for the
+        /// sender and to MBATo for the receiver.
         /// </summary>
         public string MBA { get; set; }
         public string Nume { get; set; }
